When a user switches off a channel and the page is validated, the time table steps belonging to that channel disappear from the method without a word. The message describing this is composed but never reaches anyone, so a method can lose programmed wavelength or range changes unnoticed. The user should be told which channels lost steps and how many, in one notice even if several channels are affected, and with no notice when nothing was removed. The number must be right: each removed step counts once, and a step that does not belong to the channel's settings must stay.

The validation handler already knows everything it needs to tell the user. For a deactivated channel it calls RemoveTimeTableStepsForDeactivatedChannel, keeps the result in toBeRemovedStepCount, and when that is above zero it formats a sentence with the count and the channel name. The sentence goes into the local dialogMessageText, and then the block ends. Nothing reads the variable, so the formatting has no effect anyone can see.

That matters because the removal itself is real. Somebody who switches a channel off to try something, and lets the page validate, loses the programmed steps for that channel. Switching the channel back on afterwards does not hint that anything is gone. The name of the variable says a dialog was intended, so I treat this as an unfinished path and not as deliberate silence.

Take a channel called UV_VIS_2 with three time table steps on its own Wavelength. Under the present lines toBeRemovedStepCount is 3, the text becomes "Channel UV_VIS_2 deactivated, 3 associated time table steps removed from method!", and it is discarded. Under the new lines the same text is collected and shown in a message box once all channels are processed.

The shortest fix is a MessageBox.Show call right where the string is built. I decide against it because that spot sits inside the loop over the channel editors. Switching off three channels with steps would mean three modal boxes in a row, each interrupting the handler halfway through its work. Collecting the sentences in removalMessages and reporting after the loop gives one box with one line per channel, and the method is already in its final state when the user reads it.

I also consider asking before removing, with a way to refuse. That is a different feature: a refusal needs a defined outcome, either a failed validation or steps left behind for a channel that is off. The existing sentence is in the past tense and states a fact, so an information box with a single OK button matches what the code already wants to say. I keep the wording exactly as it stands, including the plural for a count of one.

The reporting goes into a small method, ReportRemovedTimeTableSteps, which returns at once for an empty list. That keeps the usual case quiet: a validation in which no channel loses a step shows nothing. The page itself is passed as the owner of the box so that it opens in front of the editor window and not behind it.

Once the number is put in front of a user, it has to be correct, and that leads me to the matching loop. For every step it goes through m_PropertiesToEdit and compares the channel's Child for that property with symbolStep.Symbol. Child probably returns null when the channel has no such symbol. If a step also carries no symbol, the comparison is null against null, which is true, and a step unrelated to the channel is collected.

The same loop has no exit after a match. Suppose a channel lacks the symbols for two of the edited columns and the time table holds one step without a symbol. The present lines add that step twice, so the result is 2 for a single step that is not the channel's at all. With the new lines the list of channel symbols has no entry for those two columns, nothing compares equal to the missing symbol, and that step contributes 0.

I solve this by resolving the channel's symbols once, before the walk through the time table, in GetEditedChannelSymbols. It leaves out any column for which the channel has no symbol, so the list cannot contain null. The alternative is a null test inside the innermost comparison, but that repeats the lookup for every step and buries the rule. A named list states plainly which symbols count as belonging to the channel.

The comparison itself remains a reference comparison with the == operator. I avoid List.Contains on purpose, because it goes through Equals, and an implementation of ISymbol might define that differently. For a step on the channel's real Wavelength symbol the outcome is therefore the same as today: it matches and is collected. The break after the match guarantees that one step is one entry, which is what the reported number needs.

I leave the scope of the removal as it is. Only the symbols of the edited columns are considered, so a step on some other property of the channel still stays in the time table. Whether such steps should go as well is a question about the detector's commands that would have to be checked separately, and widening a removal while repairing its notice would be the wrong moment.

Validation contexts need a thought too. The summary on the handler says that contexts other than OK skip the check for empty values but still run the removal. The notice follows the removal, so it appears in those contexts as well. I think that is right, since the loss is equally real there. If the page is validated a second time without being entered again, the steps are already gone, the count is 0, and the notice does not come back. When the OK check fails, the handler returns before any change, so there is nothing to report.

The comments have to follow. The handler's summary should mention the notice, and the summary of the removal method only speaks of steps collected, which undersells what it does; it should say that the steps are removed and that each counts once. No public member changes its shape, and the plug-in that constructs the page with the detector alone goes on doing so. The one thing a user notices is the new box.

A test is easiest around the removal, with stand-in channel and time table objects. It should pin down that three Wavelength steps of a deactivated channel give 3, that a step without a symbol survives when the channel lacks one of the edited symbols, and that a step on another channel's symbol stays. For the notice, a manual check is probably the practical way: two channels with steps switched off together give one box with two lines, and a channel without steps gives no box.

@@ -160,7 +160,8 @@
 	    /// On OK, each active channel needs a non-empty binding value for every edited column. The
 	    /// first gap fails validation with that column's display name and returns before any method
 	    /// changes are made. Other contexts skip the check but still run the mode, autozero and
-	    /// removal steps.
+	    /// removal steps. If time table steps were removed for channels deactivated since page
+	    /// entry, the user is told once, after all channels have been processed.
 	    /// </summary>
 	    void PageValidationEvent(object sender, PageValidationArgs e)
 	    {
@@ -188,6 +189,8 @@
 
             SetModeProperty();
             CreateAutozeroCommand();
+            // One entry per channel that lost time table steps; shown together after the loop.
+            var removalMessages = new List<string>();
             for (int i = 0; i < m_ChannelGridControl.ChannelsEditors.Count; i++)
             {
                 IChannelEditor channelEditor = m_ChannelGridControl.ChannelsEditors[i];
@@ -200,13 +203,15 @@
                     int toBeRemovedStepCount = RemoveTimeTableStepsForDeactivatedChannel(channelEditor);
                     if (toBeRemovedStepCount > 0)
                     {
-                        string dialogMessageText = string.Format(
+                        removalMessages.Add(string.Format(
                             "Channel {1} deactivated, {0} associated time table steps removed from method!",
                             toBeRemovedStepCount,
-                            channelEditor.Name);
-                    }    
-                }
-            }
+                            channelEditor.Name));
+                    }
+                }
+            }
+
+            ReportRemovedTimeTableSteps(removalMessages);
 	    }
 
         void Channel_ActivationChanged(object sender, System.EventArgs e)
@@ -278,8 +283,47 @@
         }
         
         /// <summary>
-        /// Returns the number of steps collected; 0 when the channel has no description, no method
-        /// is edited, the session is closed, or the time table stage is missing or empty.
+        /// Tells the user which deactivated channels lost time table steps, in a single message
+        /// box with one line per channel. Shows nothing when no steps were removed.
+        /// </summary>
+        private void ReportRemovedTimeTableSteps(List<string> removalMessages)
+        {
+            if (removalMessages.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, removalMessages),
+                "Time table steps removed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Collects the channel's own symbols for the grid columns. Columns for which the channel
+        /// has no symbol are left out, so the list never contains null. The channel must have a
+        /// description.
+        /// </summary>
+        private List<ISymbol> GetEditedChannelSymbols(IChannelEditor editor)
+        {
+            var channelSymbols = new List<ISymbol>();
+            foreach (var columnInfo in m_PropertiesToEdit)
+            {
+                ISymbol channelSymbol = editor.ChannelDescription.Symbol.Child(columnInfo.PropertyName);
+                if (channelSymbol != null)
+                {
+                    channelSymbols.Add(channelSymbol);
+                }
+            }
+            return channelSymbols;
+        }
+
+        /// <summary>
+        /// Removes the time table steps that set one of the channel's own grid column symbols and
+        /// returns their number, each step counted once; 0 when the channel has no description, no
+        /// method is edited, the session is closed, or the time table stage is missing or empty.
         /// </summary>
         private int RemoveTimeTableStepsForDeactivatedChannel(IChannelEditor editor)
         {
@@ -288,6 +332,7 @@
                 return 0;
             }
 
+            List<ISymbol> channelSymbols = GetEditedChannelSymbols(editor);
             List<ISymbolStep> toBeRemovedSymbolSteps = new List<ISymbolStep>();
             ITimeStepCollection timeSteps = m_EditorMethod.Stages.GetStage(SeparationMethodStage.TimeTable, false)?.TimeSteps;
             if (timeSteps == null || timeSteps.Count == 0)
@@ -300,14 +345,16 @@
                 {
                     foreach (var symbolStep in timeStep.SymbolSteps)
                     {
-                        foreach (var columnInfo in m_PropertiesToEdit)
+                        foreach (ISymbol channelSymbol in channelSymbols)
                         {
-                            // Compares symbol references: a step matches when its symbol is this
-                            // channel's child for one of the grid columns, such as the channel's
-                            // own Wavelength.
-                            if (editor.ChannelDescription.Symbol.Child(columnInfo.PropertyName) == symbolStep.Symbol)
+                            // Compares symbol references: a step matches when its symbol is one of
+                            // this channel's own, such as the channel's own Wavelength. A step
+                            // without a symbol never matches, because the list holds no null.
+                            if (channelSymbol == symbolStep.Symbol)
                             {
                                 toBeRemovedSymbolSteps.Add(symbolStep);
+                                // One match is enough; a step must not be counted twice.
+                                break;
                             }
                         }
                     }
